The workspace, user group, lookup table and SQL profile tests mostly check the answer to a write and rarely what it leaves behind. Refused writes are not read back, nothing sends a second list over a stored one, the paged total is only seen where it equals the page size, and the rule that aliases are unique is stated but never exercised. A member opening its workspace, an insert without the insert right and re-saving an SQL profile are untested too. Cover these, keeping every existing check, so a half-applied or merged write fails a test.

These tests are good at pinning status codes and weaker at pinning state. When a write is refused, the test asserts the code and moves on; when a list is stored, it is stored once and never sent a second time. An endpoint that answers correctly while saving half of the request, or that merges where it should replace, would pass. I want each write here followed by a read that would notice.

The clearest gap is in the lookup table test. Its comment says that aliases must be unique and that a write right needs read, but the single request below it, held in a variable called clash, sends one assignment with canRead false and canInsert true. That exercises only the second rule. The next comment claims that nothing is stored, and no line checks it. I split this into two requests: writeOnly keeps the existing case, and clash becomes a real clash, two tables under the alias sizes.

For the duplicate alias I expect BadRequest. The existing comment names both rules together and the one that is tested answers BadRequest, so this is probably the same validation, though it still has to be confirmed against the endpoint. I send exactly the same alias twice rather than variants in case or spacing, because whether those count as equal is a separate question I have no basis for answering here. After each refusal the project's assignments must be empty, so a handler that saves the first entry before tripping over the second is caught.

The refused table with a repeated name has the same shape. It sends "[]" as its data under the name Sizes, and the present lines check only the BadRequest. If the server wrote the data over the existing table before refusing, the update just below would hide it, since that update puts two rows in place. So the read belongs directly after the refusal, where the table must still hold its one row.

The paging check on the user group is subtler. The customer asks for pageSize=1 and the test expects one item, UGPRJ, and a totalCount of 1. Take a server that reports the number of items on the page as the total: it answers 1 and passes. With both projects assigned and the same pageSize=1, the correct answer is one item and a total of 2, while the faulty server still says 1 and fails. That case separates the two numbers, which a single assigned project cannot do.

To assign the second project I need its id, so the line that creates ELSEPRJ now keeps it as elsewhereId. Nothing about the existing check changes: the project is still created outside the group and before the customer signs in. Only afterwards, once the original expectations have been met, does the group receive it.

Next comes replacement. Sending only elsewhereId to the group's projects should leave the customer with ELSEPRJ alone. Under a merging server the codes would be ELSEPRJ and UGPRJ, and the comparison fails. I read the codes with a page large enough for both and sort them, because I don't want this test to decide what order the project list uses. For the page of one I likewise assert only that there is a single item, not which one it is.

I sign the customer in again after each change to the group's projects. Whether a client that is already signed in sees a changed assignment at once depends on how the server carries those rights, and that is not the subject here. A fresh sign-in makes the expectation about the stored assignment. The member list gets the matching treatment from the admin side: the count of 1 is already checked, and sending an empty list must bring memberCount to 0. I don't assert what a user without any group may page through, since that is a different rule.

Project access follows the same pattern. Today a single entry is read back with code WSACC and level 1, and the test ends there. I add a second project, WSACC2, send a list holding only that one and expect exactly one entry with its id and code; then I send an empty list and expect none. I stay with access level 1, the value already in use, instead of guessing what other levels exist. That these PUTs replace rather than add is my reading of a PUT on a whole list, and it is probably how the endpoints behave, but it is the assumption to check first if a case fails.

In the workspace test the comment says that a member lists the workspace and opens it. Around it, only the outsider attempts to open it, and is answered Forbidden. A server refusing everyone except an administrator would satisfy that line. I add the member's own GET and expect OK, so the Forbidden means something by contrast. I also check that the outsider's list of workspaces is empty, which fits a list that holds only what a user belongs to.

The insert right is only tested when granted. At the end of the lookup table test the row with "L" is found in the stored text, so the table holds three rows. I then assign the same table again with canRead true and canInsert false, read the assignment back, and try to insert another row. I assert that the answer is not a success rather than a particular code, because nothing here tells me which refusal the endpoint picks. The firm checks are that the stored table still has three rows and that the project can still read all three. The request goes through the admin client; I take the right to belong to the project's assignment and not to the caller, which is probably so.

For the SQL profile, the test saves once and reads the password back under the name ERP. The comment there mentions a form that edits the profile, so saving again under the same name is the ordinary next step. I save ERP with a different database and a changed password, and expect one listed profile, one file, and a read that returns the new values. A server that stacked a second profile would fail the single listing; one that ignored the second save would return the old password. I build the changed password by appending to the first, so one search for the original text covers both values in the listing and in the file.

The repeated reads justify a few small helpers: one for the data of a GET, one for a table's rows parsed from its dataJson text, one for a project's assignments and one for the sorted project codes. Parsing the rows matters because a count is much stricter than looking for a fragment of text, and it doesn't depend on how the JSON is spaced. Assignments keep their own helper since they are read as a plain JSON body, without the DataAsync step the other reads use. The existing assignment read goes through it as well, so the address is written only once for reading.

I considered separate tests for each of these cases. Most of them need the state that the present tests already build, such as a group with a member and a project, or an assigned table with rows, and repeating that setup would mean more codes and emails to keep distinct in the shared fixture. Extending each test past its existing checks keeps those checks exactly as they are and lets the new steps start from a known state. The header comment should say that writes are read back, since that is now part of what the file covers.

@@ -5,7 +5,8 @@
  * checks cover duplicate members and codes answering Conflict, access and membership lists that
  * drop unknown ids, a user group limiting which projects a member pages through, lookup table
  * assignments read and written under a trimmed alias, and an SQL profile whose password never
- * appears in listings or on disk.
+ * appears in listings or on disk. Writes are also read back: a refused one leaves the stored data
+ * as it was, and a list or profile sent again replaces the earlier one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,6 +39,32 @@
         return (await created.DataAsync()).GetProperty("id").GetGuid();
     }
 
+    /// <summary>
+    /// Reads the response data of a GET, for checking what a write left behind.
+    /// </summary>
+    private static async Task<JsonElement> ReadAsync(HttpClient client, string url) =>
+        await (await client.GetAsync(url)).DataAsync();
+
+    /// <summary>
+    /// The rows a lookup table holds, parsed from its JSON text so they can be counted.
+    /// </summary>
+    private static async Task<JsonElement> StoredRowsAsync(HttpClient admin, int tableId) =>
+        JsonDocument.Parse((await ReadAsync(admin, $"/api/lookuptables/{tableId}")).GetProperty("dataJson").GetString()!)
+        .RootElement;
+
+    /// <summary>
+    /// A project's table assignments, which are read as a plain JSON body.
+    /// </summary>
+    private static async Task<JsonElement> AssignmentsAsync(HttpClient admin, Guid projectId) =>
+        await admin.GetFromJsonAsync<JsonElement>($"/api/projects/{projectId}/tables/assignments");
+
+    /// <summary>
+    /// The codes of the projects a user pages through, sorted so that no list order is assumed.
+    /// </summary>
+    private static async Task<IEnumerable<string?>> ProjectCodesAsync(HttpClient client) =>
+        (await ReadAsync(client, "/api/projects?pageSize=10")).GetProperty("items").EnumerateArray()
+        .Select(p => p.GetProperty("code").GetString()).Order();
+
     private static async Task<Guid> NewProjectAsync(HttpClient admin, Guid groupId, string code) =>
         (await (await admin.PostAsJsonAsync("/api/projects", new { groupId, code, name = code + " name" })).DataAsync())
         .GetProperty("id").GetGuid();
@@ -64,9 +91,12 @@
         // The member's list holds only this workspace, although other tests add workspaces to the
         // same fixture.
         Assert.Equal(["ws-members"], listed.EnumerateArray().Select(g => g.GetProperty("code").GetString()));
+        Assert.Equal(HttpStatusCode.OK, (await member.GetAsync($"/api/groups/{workspaceId}")).StatusCode);
         var outsider = await api.LoginAsync("outsider@syvira.test", "User-Pass-1!");
         // The outsider gets Forbidden, not NotFound, for a workspace that exists.
         Assert.Equal(HttpStatusCode.Forbidden, (await outsider.GetAsync($"/api/groups/{workspaceId}")).StatusCode);
+        // Belonging to no workspace, the outsider is listed none.
+        Assert.Empty((await ReadAsync(outsider, "/api/groups")).EnumerateArray());
 
         // Unknown projects are dropped from the access list, the known one is kept with its level.
         await (await admin.PutAsJsonAsync($"/api/groups/{workspaceId}/project-access", new
@@ -80,6 +110,21 @@
         // The access entry is read back with the project's code as well as its id.
         Assert.Equal("WSACC", access.GetProperty("projectCode").GetString());
         Assert.Equal(1, access.GetProperty("accessLevel").GetInt32());
+
+        // A list sent again replaces the stored one: the first project is gone, not kept beside the second.
+        var secondId = await NewProjectAsync(admin, workspaceId, "WSACC2");
+        await (await admin.PutAsJsonAsync($"/api/groups/{workspaceId}/project-access", new
+        {
+            items = new object[] { new { projectId = secondId, accessLevel = 1 } }
+        })).DataAsync();
+        var replaced = Assert.Single((await ReadAsync(admin, $"/api/groups/{workspaceId}/project-access")).EnumerateArray());
+        Assert.Equal(secondId, replaced.GetProperty("projectId").GetGuid());
+        Assert.Equal("WSACC2", replaced.GetProperty("projectCode").GetString());
+
+        // An empty list takes the last entry away.
+        await (await admin.PutAsJsonAsync($"/api/groups/{workspaceId}/project-access",
+            new { items = Array.Empty<object>() })).DataAsync();
+        Assert.Empty((await ReadAsync(admin, $"/api/groups/{workspaceId}/project-access")).EnumerateArray());
     }
 
     [Fact]
@@ -110,7 +155,7 @@
         Assert.Equal("ws-usergroups workspace", project.GetProperty("groupName").GetString());
 
         // The member's project list pages only the group's projects: a newer one elsewhere takes no place.
-        await NewProjectAsync(admin, await NewWorkspaceAsync(admin, "ws-elsewhere"), "ELSEPRJ");
+        var elsewhereId = await NewProjectAsync(admin, await NewWorkspaceAsync(admin, "ws-elsewhere"), "ELSEPRJ");
         var customer = await api.LoginAsync("customer@syvira.test", "User-Pass-1!");
         // With page size 1 and ELSEPRJ created later, the single item is UGPRJ and the total is 1,
         // so the group filter is applied before paging.
@@ -123,6 +168,28 @@
         // The count is 1 because the duplicate id collapsed into one membership.
         Assert.Equal(1, group.GetProperty("memberCount").GetInt32());
         Assert.Contains("studio", group.GetProperty("allowedPages").EnumerateArray().Select(p => p.GetString()));
+        // The refused duplicate carried another name, which did not reach this group.
+        Assert.Equal("Customers", group.GetProperty("name").GetString());
+
+        // With both projects assigned a page of one holds one item, while the total counts both.
+        await (await admin.PutAsJsonAsync($"/api/usergroups/{groupId}/projects",
+            new { projectIds = new[] { projectId, elsewhereId } })).DataAsync();
+        customer = await api.LoginAsync("customer@syvira.test", "User-Pass-1!");
+        page = await ReadAsync(customer, "/api/projects?pageSize=1");
+        Assert.Single(page.GetProperty("items").EnumerateArray());
+        Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
+        Assert.Equal(["ELSEPRJ", "UGPRJ"], await ProjectCodesAsync(customer));
+
+        // A shorter list replaces the longer one, so the project left out is no longer paged.
+        await (await admin.PutAsJsonAsync($"/api/usergroups/{groupId}/projects",
+            new { projectIds = new[] { elsewhereId } })).DataAsync();
+        customer = await api.LoginAsync("customer@syvira.test", "User-Pass-1!");
+        Assert.Equal(["ELSEPRJ"], await ProjectCodesAsync(customer));
+
+        // The member list is replaced the same way: an empty one leaves no member.
+        await (await admin.PutAsJsonAsync($"/api/usergroups/{groupId}/members",
+            new { userIds = Array.Empty<string>() })).DataAsync();
+        Assert.Equal(0, (await ReadAsync(admin, $"/api/usergroups/{groupId}")).GetProperty("memberCount").GetInt32());
     }
 
     [Fact]
@@ -138,18 +205,35 @@
         var sameName = await admin.PostAsJsonAsync("/api/lookuptables", new { name = "Sizes", dataJson = "[]" });
         // A second table with the same name is refused with BadRequest.
         Assert.Equal(HttpStatusCode.BadRequest, sameName.StatusCode);
+        // Its empty data did not reach the first table, which still holds its one row.
+        Assert.Equal(1, (await StoredRowsAsync(admin, tableId)).GetArrayLength());
 
         const string rows = """[{"Size":"S","Width":10},{"Size":"M","Width":20}]""";
         // The update replaces the single row with two, which the project read later must return.
         await (await admin.PutAsJsonAsync($"/api/lookuptables/{tableId}", new { name = "Sizes", dataJson = rows })).DataAsync();
 
-        // Aliases must be unique and a write right needs read.
+        // A write right needs read.
+        var writeOnly = await admin.PutAsJsonAsync($"/api/projects/{projectId}/tables/assignments", new[]
+        {
+            new { lookupTableId = tableId, alias = "sizes", canRead = false, canInsert = true }
+        });
+        // This assignment asks for insert without read and is refused, so nothing is stored.
+        Assert.Equal(HttpStatusCode.BadRequest, writeOnly.StatusCode);
+        Assert.Empty((await AssignmentsAsync(admin, projectId)).EnumerateArray());
+
+        // Aliases must be unique: two tables cannot share one.
+        var colours = await admin.PostAsJsonAsync("/api/lookuptables",
+            new { name = "Colours", dataJson = """[{"Colour":"Red"}]""" });
+        Assert.Equal(HttpStatusCode.Created, colours.StatusCode);
+        var coloursId = (await colours.DataAsync()).GetProperty("id").GetInt32();
         var clash = await admin.PutAsJsonAsync($"/api/projects/{projectId}/tables/assignments", new[]
         {
-            new { lookupTableId = tableId, alias = "sizes", canRead = false, canInsert = true }
-        });
-        // This assignment asks for insert without read and is refused, so nothing is stored.
+            new { lookupTableId = tableId, alias = "sizes", canRead = true, canInsert = false },
+            new { lookupTableId = coloursId, alias = "sizes", canRead = true, canInsert = false }
+        });
         Assert.Equal(HttpStatusCode.BadRequest, clash.StatusCode);
+        // The list is refused as a whole, so not even its first entry is stored.
+        Assert.Empty((await AssignmentsAsync(admin, projectId)).EnumerateArray());
         var assigned = await admin.PutAsJsonAsync($"/api/projects/{projectId}/tables/assignments", new[]
         {
             new { lookupTableId = tableId, alias = " sizes ", canRead = true, canInsert = true }
@@ -157,7 +241,7 @@
         // The alias is sent with surrounding spaces and still accepted with NoContent.
         Assert.Equal(HttpStatusCode.NoContent, assigned.StatusCode);
 
-        var assignment = Assert.Single((await admin.GetFromJsonAsync<JsonElement>($"/api/projects/{projectId}/tables/assignments")).EnumerateArray());
+        var assignment = Assert.Single((await AssignmentsAsync(admin, projectId)).EnumerateArray());
         Assert.Equal(tableId, assignment.GetProperty("lookupTableId").GetInt32());
         // The alias reads back trimmed, which is the form the table endpoints below use.
         Assert.Equal("sizes", assignment.GetProperty("alias").GetString());
@@ -174,6 +258,22 @@
         var stored = await (await admin.GetAsync($"/api/lookuptables/{tableId}")).DataAsync();
         // The stored table itself now contains the inserted row.
         Assert.Contains("\"L\"", stored.GetProperty("dataJson").GetString());
+        Assert.Equal(3, (await StoredRowsAsync(admin, tableId)).GetArrayLength());
+
+        // Assigned again without the insert right, the table is still read but takes no more rows.
+        var readOnly = await admin.PutAsJsonAsync($"/api/projects/{projectId}/tables/assignments", new[]
+        {
+            new { lookupTableId = tableId, alias = "sizes", canRead = true, canInsert = false }
+        });
+        Assert.Equal(HttpStatusCode.NoContent, readOnly.StatusCode);
+        assignment = Assert.Single((await AssignmentsAsync(admin, projectId)).EnumerateArray());
+        Assert.False(assignment.GetProperty("canInsert").GetBoolean());
+        var refused = await admin.PostAsJsonAsync($"/api/projects/{projectId}/tables/sizes/rows",
+            new { row = new { Size = "XL", Width = 40 } });
+        Assert.False(refused.IsSuccessStatusCode);
+        Assert.Equal(3, (await StoredRowsAsync(admin, tableId)).GetArrayLength());
+        table = await admin.GetFromJsonAsync<JsonElement>($"/api/projects/{projectId}/tables/sizes");
+        Assert.Equal(3, table.GetProperty("rows").GetArrayLength());
     }
 
     [Fact]
@@ -207,5 +307,23 @@
         var read = await admin.GetFromJsonAsync<JsonElement>("/api/sql-connection-profiles/profile?name=ERP");
         // Only this single-profile read returns the decrypted password.
         Assert.Equal(password, read.GetProperty("connection").GetProperty("password").GetString());
+
+        // Saving under the same name replaces the profile instead of adding a second one.
+        const string changed = password + "-changed";
+        var resaved = await admin.PostAsJsonAsync("/api/sql-connection-profiles", new
+        {
+            name = "ERP",
+            connection = new { server = "sql.example.test", database = "ErpArchive", user = "reader", password = changed }
+        });
+        Assert.Equal(HttpStatusCode.OK, resaved.StatusCode);
+        listed = await admin.GetStringAsync("/api/sql-connection-profiles");
+        Assert.Single(JsonDocument.Parse(listed).RootElement.EnumerateArray());
+        file = Assert.Single(Directory.GetFiles(Path.Combine(api.StoragePath, "Data", "SqlConnections")));
+        // The changed password starts with the first one, so one search covers both.
+        Assert.DoesNotContain(password, listed);
+        Assert.DoesNotContain(password, File.ReadAllText(file));
+        read = await admin.GetFromJsonAsync<JsonElement>("/api/sql-connection-profiles/profile?name=ERP");
+        Assert.Equal(changed, read.GetProperty("connection").GetProperty("password").GetString());
+        Assert.Equal("ErpArchive", read.GetProperty("connection").GetProperty("database").GetString());
     }
 }
